The home refresh tests only cover a pull where the portal has something new. Nothing checks what a pull does when nothing has changed since the last update. In that case the list should keep exactly the same sessions in the same order, with nothing duplicated or dropped, even after pulling twice in a row. This is the most common refresh a user makes, and it is unguarded today.

The refresh test sets up a changed show, a new session and an undated rename. It then finds the ListView named "listView" on the current page, calls SendRefreshing and waits with TestApp.Idle. The assertions pin what comes in. SES-NEW appears with the renamed show, the undated rename of SHOW-04 is skipped, and the count goes from 7 to 8. The comment says this is "because the local SES-11 is left in place". That checks the additive side of a refresh. It says nothing about a refresh that has nothing to bring in.

That gap matters because the easy mistakes in a sync like this show up in the quiet case. Examples are inserting rows again instead of updating them, clearing the collection and not refilling it, or reordering it. A pull with no changes on the portal should leave home.Sessions as it was. With the sample data that is the seven ids the first-start test lists in date order, and it should still be seven ids after a second pull. The first pull also moves the last update forward, so the second pull runs against a fresh date. That is a second path worth crossing.

Pulling to refresh now takes three lines, and a second test would need them at least twice. I want one private helper in the test class. It takes the app and the page, finds the list, sends the refresh, waits for idle and returns the list so the caller can check IsRefreshing. The page parameter is typed as Element, because FindByName is an extension on Element and the helper needs nothing more. The existing test keeps taking home from the page before the refresh, as it does now, and only the three refresh lines become a call to the helper. Its assertions and comments stay exactly as they are. I could have the helper read the binding context itself and return both objects. That would change where the existing test gets home from, and a returned tuple adds nothing the caller cannot already do in one line.

The new test starts a fresh device with TestApp.Start and records the session ids on home in order before any pull. It then pulls twice through the helper. Afterwards the spinner must be off, home.IsBusy false, the ids equal to the recorded array in the same order, and the count exactly 7. It also asks the database for sessions dated after now and expects 7 there as well, so a duplicate stored row cannot hide behind a view that de-duplicates.

For example, if a refresh re-inserts every session returned since the last update, the second pull in the new test gives a list of 21 or a stored count above 7, and the test fails. If the refresh clears the list and reloads only what changed, the list comes back empty and the order assertion fails. With a correct refresh the ids stay SES-06, SES-07, SES-08, SES-10, SES-09, SES-11, SES-12 after both pulls.

@@ -87,9 +87,7 @@
 
             var page = TestApp.CurrentPage(app);
             var home = (HomePageModel)page.BindingContext;
-            var list = page.FindByName<ListView>("listView");
-            list.SendRefreshing();
-            await TestApp.Idle(app);
+            var list = await PullToRefresh(app, page);
 
             Assert.False(list.IsRefreshing);
             Assert.False(home.IsBusy);
@@ -99,5 +97,34 @@
             // The count is 7 plus SES-NEW, because the local SES-11 is left in place.
             Assert.Equal(8, home.Sessions.Count);
         });
+
+        [Fact]
+        public void HomeRefresh_WithNothingChangedOnThePortal_KeepsTheSameSessions() => TestApp.Run(async () =>
+        {
+            TestApp.FreshDevice();
+            var app = await TestApp.Start();
+            var page = TestApp.CurrentPage(app);
+            var home = (HomePageModel)page.BindingContext;
+            var before = home.Sessions.Select(s => s.Id).ToArray();
+
+            // Two pulls in a row, so the second one runs against the last update the first one
+            // recorded; neither may duplicate, drop or reorder sessions.
+            await PullToRefresh(app, page);
+            var list = await PullToRefresh(app, page);
+
+            Assert.False(list.IsRefreshing);
+            Assert.False(home.IsBusy);
+            Assert.Equal(before, home.Sessions.Select(s => s.Id));
+            Assert.Equal(7, home.Sessions.Count);
+            Assert.Equal(7, (await new App12Database().GetItemsAsync<Session>(s => s.Date > DateTime.Now)).Count());
+        });
+
+        private static async Task<ListView> PullToRefresh(App app, Element page)
+        {
+            var list = page.FindByName<ListView>("listView");
+            list.SendRefreshing();
+            await TestApp.Idle(app);
+            return list;
+        }
     }
 }
